Measuring a text run never finishes when a concrete measurer reports a segment that covers no elements, because the same position is measured again and again. Measurement should always come to an end and still return a usable size, since a hang blocks the whole layout.

MeasureText walks the run from inlineIndex while i is below the number of elements, calls MeasureSegment for each position, and then adds formattingStatus.GetLength() to i. That addition is the only thing that moves the loop on, and the value is used unchecked. If it is zero, i stays put, the condition stays true and the next pass asks for the same segment again, probably with the same answer. A negative length is worse, because it moves i backwards. The lengths come from subclasses, and whether one of them really returns zero, say under tight options, still has to be checked. The shared loop should not depend on that either way.

Take a run of three elements measured from index 0, where every segment reports 30 by 12 with length 0. Today i stays 0 while maxHeight goes 12, 24, 36 and on without end. With a minimum step of one element, i goes 0, 1, 2, 3 and the result is 30 by 36. An ordinary run whose segments are 30 by 12 with length 2 and 50 by 12 with length 1 gives 50 by 24 both before and after, since positive lengths are used as they are.

I considered leaving the loop at the first empty segment, but that drops the height of everything after it and gives a size that looks valid and is too small. Throwing would turn one awkward segment into a failed layout. Counting the element as covered keeps the later elements in the measurement, and the width and height reported for that segment still contribute. The minimum belongs here and not in each measurer, because this method is sealed and every subclass goes through it.

The height is added before the step is worked out, so that order can stay. The comment above the loop should state the guarantee. A test needs a small measurer that returns chosen lengths: one case with only zeros, one with a zero followed by a normal segment, one with a negative length, and one with positive lengths only to pin the existing sums. The cases with zero or negative lengths need a timeout, so that a regression fails and does not hang the test run.

@@ -95,7 +95,8 @@
 		int i = inlineIndex;
 
 		// Segments are measured one after another from inlineIndex. Widths take the maximum and
-		// heights add up, so segments of 30 by 12 and 50 by 12 give 50 by 24.
+		// heights add up, so segments of 30 by 12 and 50 by 12 give 50 by 24. Every pass moves
+		// on by at least one element, so the loop ends whatever lengths the subclass reports.
 		while (i < textRun.GetElements().Length)
 		{
 			GlyphMetrics formattingStatus = MeasureSegment(textRun, i,
@@ -108,8 +109,16 @@
 
 			maxHeight += formattingStatus.GetHeight();
 
+			int length = formattingStatus.GetLength();
+
+			// A length below one would leave the index in place or move it back, and the same
+			// elements would be measured forever. The element at the index then counts as covered,
+			// and the size reported for the segment stays in the result.
+			if (length < 1)
+				length = 1;
+
 			// Skips every element the segment covered, so the next segment starts right after it.
-			i += formattingStatus.GetLength();
+			i += length;
 		}
 
 		return new DoubleSize(maxWidth, maxHeight);
